The ten searchable catalog characteristic slots exist only as separate numbered label and flag properties. Code that renders or checks a characteristic by its slot number has to spell out all ten names itself. Reading a slot's label and its use flag by number, 1 to 10, should be possible on the batch itself.

The batch carries SearchableCatalogCharacteristic1Label to SearchableCatalogCharacteristic10Label and, further down, UseSearchableCatalogCharacteristic1 to UseSearchableCatalogCharacteristic10. The comment on the labels says plainly that nothing in the class ties a label to its flag. Any consumer that loops over the slots, for example to build the characteristic inputs on the client, has to repeat the same ten-way mapping. Every copy of that mapping can drift when a slot is touched.

I want two lookup methods keyed by slot number: one returns the label and one returns the flag. They are methods rather than computed properties on purpose. This class is serialised as a DTO, and a new get-only property would probably show up in the JSON and change what travels between server and client. Methods leave the wire shape and the four implemented interfaces untouched. Each method builds a small array of the existing properties in slot order and indexes into it. That keeps the one mapping next to the properties it reads, and it stays short compared with a ten-case switch.

The numbering follows the property names, so valid input runs from 1 to 10. Anything outside that range throws ArgumentOutOfRangeException instead of returning null. Null already has a meaning here: an unset label, or a flag left to the application default. The flag lookup returns bool?, not bool, so the three-state meaning that the Collect and Use flags rely on is kept. A test should check that slot 3 returns SearchableCatalogCharacteristic3Label and that slot 10 maps to the last property, not an off-by-one neighbour. It should also check that 0 and 11 throw, and that an unset UseSearchableCatalogCharacteristic4 comes back as null rather than false.

For example, with SearchableCatalogCharacteristic3Label set to "Origin", today a caller must name that property directly. After the change, GetSearchableCatalogCharacteristicLabel(3) gives "Origin" and GetSearchableCatalogCharacteristicLabel(11) throws. The comment above the labels becomes false once these lookups exist, so I update it. It will say that the lookups pair the slots by number, and that a new slot still needs its label, flag and both lookups extended by hand.

@@ -358,8 +358,10 @@
 
         /// <summary>
         /// The ten SearchableCatalogCharacteristicNLabel strings match the ten
-        /// UseSearchableCatalogCharacteristicN flags further down by number. Nothing in this class
-        /// ties a label to its flag, so a new slot needs both added by hand.
+        /// UseSearchableCatalogCharacteristicN flags further down by number.
+        /// GetSearchableCatalogCharacteristicLabel and IsUsingSearchableCatalogCharacteristic read a
+        /// slot by that number, but a new slot still needs its label, its flag and both lookups
+        /// extended by hand.
         /// </summary>
         public string SearchableCatalogCharacteristic1Label { get; set; }
 
@@ -439,6 +441,40 @@
         public bool? UseSearchableCatalogCharacteristic9 { get; set; }
 
         public bool? UseSearchableCatalogCharacteristic10 { get; set; }
+
+        /// <summary>
+        /// Reads the label of characteristic slot 1 to 10 by its number; any other number throws.
+        /// </summary>
+        public string GetSearchableCatalogCharacteristicLabel(int number)
+        {
+            var labels = new[]
+            {
+                SearchableCatalogCharacteristic1Label, SearchableCatalogCharacteristic2Label, SearchableCatalogCharacteristic3Label,
+                SearchableCatalogCharacteristic4Label, SearchableCatalogCharacteristic5Label, SearchableCatalogCharacteristic6Label,
+                SearchableCatalogCharacteristic7Label, SearchableCatalogCharacteristic8Label, SearchableCatalogCharacteristic9Label,
+                SearchableCatalogCharacteristic10Label
+            };
+            if (number < 1 || number > labels.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return labels[number - 1];
+        }
+
+        /// <summary>
+        /// Reads the use flag of characteristic slot 1 to 10 by its number, keeping null as unset; any other number throws.
+        /// </summary>
+        public bool? IsUsingSearchableCatalogCharacteristic(int number)
+        {
+            var flags = new[]
+            {
+                UseSearchableCatalogCharacteristic1, UseSearchableCatalogCharacteristic2, UseSearchableCatalogCharacteristic3,
+                UseSearchableCatalogCharacteristic4, UseSearchableCatalogCharacteristic5, UseSearchableCatalogCharacteristic6,
+                UseSearchableCatalogCharacteristic7, UseSearchableCatalogCharacteristic8, UseSearchableCatalogCharacteristic9,
+                UseSearchableCatalogCharacteristic10
+            };
+            if (number < 1 || number > flags.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return flags[number - 1];
+        }
     
         /// <summary>
         /// The price-per-unit settings mix a flag, a double, an int and two nullable enums, while
